When tearing down a favorites presenter fails part way, the presenter keeps its reference to the view, and the rest of its disposal is skipped. A presenter that is being thrown away should always let go of its view and finish disposing, even if deactivation raises an error. That error must still reach the caller, and a normal teardown must behave as it does today.

Teardown here is two straight sequences. `Deactivate` calls `base.Deactivate()` and then sets `View` to null. `Dispose` calls `Deactivate()` and then `base.Dispose()`. Each second step depends on the first one returning normally. If `base.Deactivate()` throws, `View` is never cleared, and because the exception also leaves `Dispose`, the base dispose never runs. The constructor comment says that `Deactivate` sets the view to null, and on that path it does not.

Take a presenter whose `View` is some view A, and suppose `base.Deactivate()` throws an `InvalidOperationException` during `Dispose`. Under the present lines the caller gets the exception, `View` is still A and `base.Dispose()` has not been called. With the new lines the caller gets the same exception, but `View` is null and `base.Dispose()` has run. If nothing throws, both versions give the same sequence: base deactivation, view cleared, base dispose.

I put the second step of each method in a `finally`. Clearing `View` ahead of `base.Deactivate()` would be shorter, but it changes the order on the healthy path, and something running during base deactivation might still read the view. I also don't want to catch the exception: swallowing it would hide a real teardown fault from whoever disposes the presenter. In `Dispose` I clear `View` once more before the base dispose. `Deactivate` is virtual, so an override can fail before it reaches the version in this class, and then the `finally` in that version never gets a chance to run. After a `Deactivate` that went through to this class, the extra assignment just writes null over null.

There are limits. If `Deactivate` throws and `base.Dispose()` then throws as well, the second exception replaces the first, which I accept as the usual behaviour of `finally`. Whether the messenger is released when base deactivation fails depends on the base class, and this change does not settle that. `DesktopFavoritesPresenter` has its own `Dispose` that calls `Deactivate()` before `base.Dispose()`. A failure in that first call probably still leaves before this `Dispose` is reached. Its view is cleared as long as its override has got as far as this class, but finishing its disposal would need the same treatment there. On success it deactivates twice, as it does now, and the existing comment already covers that.

The constructor comment needs a small correction, since `Dispose` can now be what clears the view. Tests should use a small subclass. One whose `Deactivate` override throws before calling the base should end `Dispose` with `View` null and the original exception propagated. One where base deactivation itself throws should show `View` null after `Deactivate` alone. A plain `Dispose` should still leave `View` null and throw nothing, and so should a second `Deactivate`, provided the base tolerates the repeat.

@@ -18,7 +18,8 @@
         protected FavoritesPresenterBase(IFavoritesView view, IDeviceTransceiver deviceMessenger)
             : base(deviceMessenger)
         {
-            // Set to null by Deactivate. Paging and open calls need a live view.
+            // Set to null by Deactivate, or by Dispose when Deactivate fails part way.
+            // Paging and open calls need a live view.
             View = view;
         }
 
@@ -46,21 +47,38 @@
         /// Deactivate runs first so that the view and messenger are released before the base
         /// dispose.
         /// </summary>
+        /// <remarks>
+        /// The base dispose runs even when Deactivate throws. The view is cleared here as well,
+        /// because an override of Deactivate can fail before it reaches the one in this class.
+        /// The exception still goes to the caller.
+        /// </remarks>
         public override void Dispose()
         {
-            Deactivate();
-
-            base.Dispose();
+            try
+            {
+                Deactivate();
+            }
+            finally
+            {
+                View = null;
+                base.Dispose();
+            }
         }
 
         /// <summary>
         /// Calling Deactivate twice only sets the fields to null again.
+        /// The view is cleared even when the base deactivation throws.
         /// </summary>
         public override void Deactivate()
         {
-            base.Deactivate();
-
-            View = null;
+            try
+            {
+                base.Deactivate();
+            }
+            finally
+            {
+                View = null;
+            }
         }
 
         /// <summary>
